ExtendedLabel lets a page choose how overlong text is trimmed, but once the label is on screen nothing says whether trimming happened. A page that wants to offer the full text, or a "more" link, only when something is cut off has to guess from string length. Please have the label report this itself through a read-only bindable IsTextTrimmed and an IsTextTrimmedChanged event. It should stay right when text, font, line height, wrapping, trimming or the label's size change, for single-line and wrapped text alike. Labels without trimming should always report false and take no additional measuring.

The label exposes TextTrimming as a bindable property with a default of None, and a change to it does one thing: it calls InvalidateMeasure so the layout asks for a new size. That is the whole of what the control knows about trimming. It passes on the wish to trim and never learns whether the wish had any effect, so a page that binds to the label has nothing to look at when it wants to react to cut-off text.

Guessing from outside does not work well. Whether a string fits depends on the font family, size, weight and style, on the line height when the text wraps, and on the size the parent layout finally gives the label. All of those inputs already pass through this class, as bindable properties or as the IExtendedFontElement hooks, so this is the natural place to answer the question. A string length threshold in a page would be wrong as soon as the font or the window changes.

The answer can come from measurement. VisualElement has OnMeasure, which on a live platform asks the native view how much room it wants under given constraints. For unwrapped text I ask with unlimited width and height and compare the returned width with Width. For any other wrapping mode I ask with the actual width and unlimited height and compare heights, because wrapped text runs out of room downwards. No renderer has to learn a new property for this.

I call OnMeasure and not the public Measure on purpose. Measure applies WidthRequest and HeightRequest to its result, so a label with a fixed WidthRequest of 120 would report that it wants 120 however long its text is. That is exactly the label most likely to be trimmed, and it would always answer no. OnMeasure gives the native desire without those requests mixed in.

Take a label laid out at Width 120, NoWrap, with trimming set to something other than None and text whose natural width is 200. Under the present lines, setting that text ends in InvalidateMeasure and nothing more, so the page learns nothing. Under the new lines the check compares 200 with 120.5 and IsTextTrimmed becomes true. If the text is then shortened to a natural width of 90, the comparison fails and the value returns to false. A wrapped label 120 wide and 40 high whose text needs a height of 60 gives 60 against 40.5, so true again.

The half unit in those comparisons is TrimTolerance. Native measurements and layout sizes are rounded differently, so a label that fits exactly can want 120.3 and be given 120. Reporting that as trimmed would be noise. The price is that a real shortage of half a unit or less goes unreported, which I find the better error of the two.

Timing needs the most care. When the text changes, the label still has its old size; the layout pass that may widen it comes after InvalidateMeasure. Checking right inside the callback would compare new text with an old width and could flip the value to true and back. So the check is posted with Device.BeginInvokeOnMainThread after InvalidateMeasure. Xamarin.Forms probably posts its own layout work the same way, in which case the check runs after it. If the size changes later still, OnSizeAllocated queues another check, so the value settles on the final size either way.

OnSizeAllocated alone would not do. It runs when the size really changes, and a label in a fixed-width column keeps its size while its text goes from short to long. The property callbacks alone would not do either, since rotating the device changes the width and none of the text properties. Both sources are needed, and both go through QueueTrimCheck. Posting from OnSizeAllocated also means a handler that shows a "more" link runs outside the layout pass that triggered it.

Several properties are often set in a row: the menu page, for one, sets text, size, colour, wrapping and weight on the same label. The _trimCheckQueued flag makes one posted check answer for all changes made before it runs. The flag is cleared before measuring, so a failure in the native measure cannot leave the label stuck with checks switched off.

Labels that do not trim must not pay for this. When TextTrimming is None, or the label has no positive width and height yet, QueueTrimCheck sets the value to false on the spot and posts nothing. That same branch clears a stale true when trimming is switched off or the label collapses to zero size. Text clipped under None is deliberately reported as false, because the property speaks of trimming and not of clipping. MeasureIsTextTrimmed repeats those conditions, since trimming or size may have changed between posting and running, and it treats null or empty text as never trimmed.

IsTextTrimmed has to be read-only, because a caller writing to it would make it meaningless. I keep the BindablePropertyKey private and publish only its BindableProperty, with the key declared first so the static initialisers run in the right order. Its default binding mode is OneWayToSource, which lets a view model receive the value from a plain binding. The IsTextTrimmedChanged event is for pages built in code, and it fires from the property's own changed callback, so the value and the event cannot disagree.

The places that called InvalidateMeasure for a text reason now call InvalidateTextLayout, which still invalidates the measure first and then queues the check. That covers text, font size, trimming, wrapping and line height, plus the family, style and weight hooks. I considered overriding InvalidateMeasure instead, which would touch fewer places, but the base class may reach that method for reasons unrelated to text, and a separate name says why the check is wanted. A few comments that described the callbacks as only re-measuring have to follow.

One point still has to be checked on each platform: an additional native measure with an unlimited constraint must not disturb the size the native view was already given. The layout system already measures views under varying constraints, so it is probably harmless, but it deserves a look on a trimmed label in a list. It also has to be confirmed that the renderers return the full untrimmed extent under an unlimited constraint when trimming is on, because the whole comparison rests on that.

A test should replace the native measure by overriding OnMeasure in a subclass and run posted actions by hand. It should pin down true for 200 against 120 and false for 120.3 against 120, the height comparison for wrapped text, and false for None, for null text and before layout. It should also show that a text change at an unchanged size updates the value, that several changes in a row lead to one check, that switching trimming to None clears a true value at once, and that the event fires only when the value really changes.

@@ -4,8 +4,11 @@
  * Changes to text, font size, trimming, wrapping and line height call InvalidateMeasure through
  * their changed callbacks, and font family, style and weight changes do the same through the
  * interface hooks. Text color and horizontal alignment have no handler, so changing them never
- * triggers a new measure. All properties but LineHeight default to two-way binding.
+ * triggers a new measure. The changes that do re-measure, and every new size the layout gives the
+ * label, also queue a check of whether the text is cut off, and IsTextTrimmed holds the answer.
+ * All settable properties but LineHeight default to two-way binding.
  */
+using System;
 using Xamarin.Forms.Internals;
 
 namespace Xamarin.Forms.Extended
@@ -31,7 +34,7 @@
 																						   declaringType: typeof(ExtendedLabel),
 																						   defaultValue: 14d,
 																						   defaultBindingMode: BindingMode.TwoWay,
-																						   propertyChanged: (bindable, oldvalue, newvalue) => ((ExtendedLabel)bindable).InvalidateMeasure());
+																						   propertyChanged: (bindable, oldvalue, newvalue) => ((ExtendedLabel)bindable).InvalidateTextLayout());
 
 		/// <summary>
 		/// Like the family property, style and weight reuse the shared element's property objects
@@ -82,7 +85,28 @@
 		/// Defaults to None. Trimming can change the measured width, so each change invalidates the
 		/// measure.
 		/// </summary>
-		public static readonly BindableProperty TextTrimmingProperty = BindableProperty.Create("TextTrimming", typeof(TextTrimming), typeof(ExtendedLabel), TextTrimming.None, BindingMode.TwoWay, propertyChanged: (bindable, oldvalue, newvalue) => ((ExtendedLabel)bindable).InvalidateMeasure());
+		public static readonly BindableProperty TextTrimmingProperty = BindableProperty.Create("TextTrimming", typeof(TextTrimming), typeof(ExtendedLabel), TextTrimming.None, BindingMode.TwoWay, propertyChanged: (bindable, oldvalue, newvalue) => ((ExtendedLabel)bindable).InvalidateTextLayout());
+
+		/// <summary>
+		/// The key stays private, so only the label itself can write the value. It has to be
+		/// declared before IsTextTrimmedProperty, which is read from it. The changed callback
+		/// raises the event, so the event and the value always agree.
+		/// </summary>
+		private static readonly BindablePropertyKey IsTextTrimmedPropertyKey =
+			BindableProperty.CreateReadOnly(propertyName: "IsTextTrimmed",
+			                                returnType: typeof(bool),
+			                                declaringType: typeof(ExtendedLabel),
+			                                defaultValue: false,
+			                                defaultBindingMode: BindingMode.OneWayToSource,
+			                                propertyChanged: (bindable, oldvalue, newvalue) =>
+			                                {
+			                                    ((ExtendedLabel)bindable).IsTextTrimmedChanged?.Invoke(bindable, EventArgs.Empty);
+			                                });
+
+		/// <summary>
+		/// Read-only. Binds one-way to source by default, so a view model can receive the value.
+		/// </summary>
+		public static readonly BindableProperty IsTextTrimmedProperty = IsTextTrimmedPropertyKey.BindableProperty;
 
 		/// <summary>
 		/// Defaults to -1. No binding mode is passed, so this one keeps the BindableProperty
@@ -102,7 +126,7 @@
                                                             defaultBindingMode: BindingMode.TwoWay,
                                                             propertyChanged: (bindable, oldvalue, newvalue) =>
                                                             {
-                                                                ((ExtendedLabel)bindable)?.InvalidateMeasure();
+                                                                ((ExtendedLabel)bindable)?.InvalidateTextLayout();
                                                             });
 
 		/// <summary>
@@ -154,6 +178,21 @@
 			set { SetValue(TextTrimmingProperty, value); }
 		}
 
+		/// <summary>
+		/// Raised after IsTextTrimmed has changed, in either direction.
+		/// </summary>
+		public event EventHandler IsTextTrimmedChanged;
+
+		/// <summary>
+		/// Gets whether the text needs more room than the label has and is therefore trimmed.
+		/// Always false while TextTrimming is None or the label has no size. The value is brought
+		/// up to date shortly after a change, once the layout has had its turn.
+		/// </summary>
+		public bool IsTextTrimmed
+		{
+			get { return (bool)GetValue(IsTextTrimmedProperty); }
+		}
+
         public string Text
         {
             // Returns null until Text is set, because the property's default is default(string).
@@ -188,37 +227,115 @@
         /// </summary>
         void IExtendedFontElement.OnFontFamilyChanged(string oldValue, string newValue)
         {
-            // Old and new values are ignored. Any family change only asks the layout to measure
-            // again.
-            InvalidateMeasure();
+            // Old and new values are ignored. Any family change asks the layout to measure again
+            // and queues a new trim check.
+            InvalidateTextLayout();
         }
 
         void IExtendedFontElement.OnFontStyleChanged(FontStyle oldValue, FontStyle newValue)
         {
-            InvalidateMeasure();
+            InvalidateTextLayout();
         }
 
         void IExtendedFontElement.OnFontWeightChanged(FontWeight oldValue, FontWeight newValue)
         {
-            InvalidateMeasure();
+            InvalidateTextLayout();
         }
 
 		/// <summary>
 		/// Private and reached only through the LineHeightProperty callback. Both values are
-		/// ignored and the label just re-measures.
+		/// ignored. The label re-measures and checks again whether its text is trimmed.
 		/// </summary>
 		void OnLineHeightChanged(double oldValue, double newValue)
         {
-            InvalidateMeasure();
+            InvalidateTextLayout();
         }
 
 		/// <summary>
 		/// Static because BindableProperty.Create takes a delegate with no instance. The bindable
-		/// is cast back to the label to reach InvalidateMeasure.
+		/// is cast back to the label to reach InvalidateTextLayout.
 		/// </summary>
 		private static void OnTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
-            ((ExtendedLabel)bindable).InvalidateMeasure();
-        }
+            ((ExtendedLabel)bindable).InvalidateTextLayout();
+        }
+
+		/// <summary>
+		/// Measured and given sizes are rounded differently, so a shortage up to this size does
+		/// not count as trimmed.
+		/// </summary>
+		private const double TrimTolerance = 0.5d;
+
+		/// <summary>
+		/// True while a posted trim check has not run yet. That check covers all later changes.
+		/// </summary>
+		private bool _trimCheckQueued;
+
+		/// <summary>
+		/// Called for every change that affects how much room the text needs. The measure is
+		/// invalidated first, so the layout gets its turn before the trim check.
+		/// </summary>
+		void InvalidateTextLayout()
+		{
+			InvalidateMeasure();
+			QueueTrimCheck();
+		}
+
+		/// <summary>
+		/// A new size can trim the text or make it fit again without any property of the text
+		/// changing.
+		/// </summary>
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			QueueTrimCheck();
+		}
+
+		/// <summary>
+		/// Posts the check instead of running it, because the label may still have its old size
+		/// here. Labels that cannot be trimmed get their answer at once and are never measured.
+		/// </summary>
+		void QueueTrimCheck()
+		{
+			if (TextTrimming == TextTrimming.None || Width <= 0 || Height <= 0)
+			{
+				SetValue(IsTextTrimmedPropertyKey, false);
+				return;
+			}
+
+			if (_trimCheckQueued)
+			{
+				return;
+			}
+
+			_trimCheckQueued = true;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// Cleared first, so a failing measure does not block later checks.
+				_trimCheckQueued = false;
+				SetValue(IsTextTrimmedPropertyKey, MeasureIsTextTrimmed());
+			});
+		}
+
+		/// <summary>
+		/// Uses OnMeasure and not Measure, because Measure would apply WidthRequest and
+		/// HeightRequest and so hide how much room the text really needs.
+		/// </summary>
+		bool MeasureIsTextTrimmed()
+		{
+			// Trimming and size can have changed since the check was posted.
+			if (string.IsNullOrEmpty(Text) || TextTrimming == TextTrimming.None || Width <= 0 || Height <= 0)
+			{
+				return false;
+			}
+
+			if (TextWrapping == TextWrapping.NoWrap)
+			{
+				return OnMeasure(double.PositiveInfinity, double.PositiveInfinity).Request.Width > Width + TrimTolerance;
+			}
+
+			// Wrapped text fills the width it has and runs out of room in height.
+			return OnMeasure(Width, double.PositiveInfinity).Request.Height > Height + TrimTolerance;
+		}
 	}
 }
